Confirming on the expeditions screen accepts presses it should not. A second press before the first has been answered sends another collect or start, and a start goes out even when no regiment sits in the slots. An answer that arrives after the player has left also refreshes a screen that is no longer open.

Repeat presses should be ignored until the answer comes, but a request that never gets one must not disable confirm for good. Starting without regiments should do nothing. Late answers should leave a closed screen alone. Normal collecting and starting must work as before.

`OnConfirm` makes one decision: if the expeditions state is `Claimable` it calls `CollectRewards`, otherwise it calls `StartExpedition`. It keeps no memory of having done either. Both calls take a callback that refreshes the view, so the controller probably answers later, after a round trip. Between the press and the answer nothing here stops the player from pressing again.

Take a claimable expedition and two quick taps, the first at 100.0 seconds since startup and the second at 100.3, with the answer due at 100.8. Under the present lines both taps read the state. If it is still `Claimable`, `CollectRewards` is called twice. If the controller has already moved the state on, the second tap falls into the else branch and tries to start an expedition the player never meant to start. Neither outcome is what a double tap should mean.

The second gap is in the start branch. The ids come from `GetSelectedRegiments()` through `Select` and `ToList`, and the list goes straight to `StartExpedition`. With empty slots that list has a `Count` of 0 and is sent anyway. An expedition without regiments makes no sense, so I treat this as invalid input and return before the call. The view may already disable its button in that case, which still has to be checked, but the check costs three lines and belongs where the request is built.

For repeated presses the obvious tool is a boolean that is set on sending and cleared in the callback. The trouble is the second callback, which is `null` in both calls. It is probably the failure callback, so a failed request would tell this class nothing and a plain boolean would stay set. A player whose connection dropped once would then have a dead confirm button, which is worse than the present behaviour.

I could supply a real second callback instead, but nothing in these lines says what parameters it takes, and guessing a signature is a poor basis for a fix. A time limit avoids the question. I store the moment until which confirm is blocked, `_confirmBlockedUntil`, set it ten seconds ahead when a request goes out, and set it to zero when the answer arrives. One float then covers the pending state, the normal release and the silent failure.

With the same two taps, the first sets `_confirmBlockedUntil` to 110.0 and calls `CollectRewards` once. The tap at 100.3 is less than 110.0, so `OnConfirm` returns at its first check. The answer at 100.8 resets the field to 0 and confirm works again at once. If no answer ever comes, a press at 109.9 is still ignored and one at 110.0 goes through, because the comparison is strict. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale cannot stretch the wait.

The order inside the branches matters. The block has to be in place before the controller is called, because a controller that answers immediately would otherwise clear the field first and then have it set again, leaving ten seconds of dead button after a success. In the start branch the empty check comes before the block, so a press with no regiments does not penalise the player, who can fill a slot and confirm straight away. I also read `SelectedExpedition.Id` before blocking, so a failure while reading it does not leave confirm blocked with nothing sent.

The third gap is the late answer. Both callbacks currently end in `UpdateExpeditionState` on the view, whether or not the player is still on the screen. I add `_isOpen`, set on entry and cleared in `OnExit`, and the shared `OnRequestAnswered` refreshes only while it is true. Nothing is lost by skipping the refresh, because `OnEntryWithArguments` calls `UpdateExpeditionState` itself before showing the view. I considered testing `activeInHierarchy`, as `OnExit` does, but that is also false when a parent is merely hidden for a moment, and the view could then come back with stale contents.

The answer still releases confirm when the screen is closed; only the refresh is skipped. I deliberately do not clear the block on entry, because leaving and coming back does not mean the request has finished. That protection lives in the instance, though. The factory returns a `new ExpeditionsScreen(_services)`, and whether that instance is kept between visits still has to be checked. The constructor is untouched, so that call keeps compiling. An answer that arrives after the ten seconds can also release a newer request early; I accept that, since the worst result is the behaviour of today.

The else branch still covers every state other than `Claimable`. If there is a running state in which starting is wrong, the controller or the view probably guards it, and I leave that distinction alone rather than guess at it. The comments do need care: the class summary says the view is refreshed afterwards in both cases, which is now true only while the screen is open, and the remark in the collect branch describes a callback that now does slightly more.

Tests should use a controller stand-in that holds its callbacks. Two confirms before the answer should give exactly one call, for collecting and for starting, and a confirm after the answer should give a second. An empty slot grid should give no call and should not block a following valid start. An answer delivered after `OnExit` should not refresh the view, while one delivered before it should. An unanswered request should stop blocking once the limit has passed, which needs a controllable clock or a play mode test that waits.

@@ -3,7 +3,8 @@
  * and schedules a recurring one-second timer that refreshes the remaining time. Exit removes that
  * timer by its key. The view's confirm either collects the rewards of a claimable expedition or
  * starts the selected expedition with the chosen regiments, and in both cases the view state is
- * refreshed afterwards.
+ * refreshed afterwards if the screen is still open. A confirm is ignored while an earlier request
+ * is waiting for its answer, and an expedition is never started without regiments.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,17 @@
 {
     public class ExpeditionsScreen : IUIStateHandler<PointOfInterest>
     {
+        // How long an unanswered request keeps further confirms from being sent. The limit is needed
+        // because a request that fails may never be answered.
+        private const float CONFIRM_BLOCK_SECONDS = 10.0f;
+
         private ExpeditionsScreenView _view;
+
+        // True between entry and exit of this state.
+        private bool _isOpen;
+
+        // Confirms are ignored until this time, measured in seconds since startup.
+        private float _confirmBlockedUntil;
 
         ScreenServices _services;
 
@@ -26,6 +37,7 @@
         public void OnEntryWithArguments(PointOfInterest poi)
         {
             CreateViewIfNull();
+            _isOpen = true;
             _view.UpdateExpeditionState();
             _view.Show();
             // This key must match the one OnExit unschedules, or the time refresh would keep
@@ -46,6 +58,8 @@
 
         public void OnExit(bool IsReentry)
         {
+            // An answer that arrives from now on must not touch the view any more.
+            _isOpen = false;
             _services.TimerController.UnScheduleEvent("expeditionsscreen.remaining_time");
             if (_view.gameObject.activeInHierarchy) {
                 _view.Hide();
@@ -58,22 +72,50 @@
         }
 
         // Starts the selected expedition with the regiments put into the slots, or collects a finished one's rewards.
+        // Does nothing while an earlier request is unanswered, or when there are no regiments to send.
         private void OnConfirm()
         {
+            if (Time.realtimeSinceStartup < _confirmBlockedUntil) {
+                return;
+            }
             var expeditions = GameFlowManager._Instance.ExpeditionsController;
             if (_services.ViewPresenter.GetExpeditions().State == ExpeditionState.Claimable)
             {
-                // The callback ignores the collected rewards and only refreshes the view state;
+                BlockConfirm();
+                // The callback ignores the collected rewards and only handles the answer as such;
                 // null is passed as the second callback.
-                expeditions.CollectRewards(rewards => _view.UpdateExpeditionState(), null);
+                expeditions.CollectRewards(rewards => OnRequestAnswered(), null);
             }
             else
             {
                 // The controller receives only the ids of the regiments in the slots, not the
                 // regiment objects.
                 var regimentIds = _view.SlotsGrid.GetSelectedRegiments().Select(regiment => regiment.Id).ToList();
-                expeditions.StartExpedition(_view.SelectedExpedition.Id, regimentIds, _view.UpdateExpeditionState, null);
+                if (regimentIds.Count == 0) {
+                    return;
+                }
+                var expeditionId = _view.SelectedExpedition.Id;
+                BlockConfirm();
+                expeditions.StartExpedition(expeditionId, regimentIds, OnRequestAnswered, null);
             }
+        }
+
+        // Must be called before the request is sent, since the answer may come back immediately
+        // and lifts the block again.
+        private void BlockConfirm()
+        {
+            _confirmBlockedUntil = Time.realtimeSinceStartup + CONFIRM_BLOCK_SECONDS;
+        }
+
+        // Accepts confirms again and shows the new state if the player is still on this screen.
+        private void OnRequestAnswered()
+        {
+            _confirmBlockedUntil = 0.0f;
+            // The next entry refreshes the view by itself, so a closed screen is left alone.
+            if (!_isOpen) {
+                return;
+            }
+            _view.UpdateExpeditionState();
         }
 
         private void CreateViewIfNull()
